A timescale header is often given less room than its content needs, for example when intervals are narrow or the text is long. The presenter lays the content out in whatever space it gets and says nothing about it, so a template has no way to react, for instance by offering a tooltip only where the header is cut short. Let the presenter report, in a form that triggers and bindings can use, whether it is smaller than its content needs at full size. The answer must stay right when a presenter is reused or resized, and existing layout must not change.

The presenter's job is to show one header, and its measure pass does two things: it calls ProcessPendingChanges on the interval info and then returns base.MeasureOverride(availableSize). Whatever that base call returns is already limited by the constraint, because a template root never reports a desired size larger than the space it was offered. The information that the content wanted more is lost at that point, and nothing on the presenter records it.

Take a header whose content is 100 by 16 when nothing limits it, measured with 60 by 20 available. Today the base measure gives 60 by 16 and that is all anyone learns. A header whose content really is 60 wide gives the same answer. A template that wants a tooltip only on the first one cannot tell them apart.

So I need the size the template asks for with no constraint, and the only dependable way to get it is to measure the template with infinite space. I do that first and then repeat the measure with the real constraint. The order matters: the last measure is the one the template is arranged from, and the value I return has to be the constrained one, as now. If the incoming constraint is infinite in both directions, the ordinary measure already gives the natural size and no extra pass is needed.

I consider skipping the second measure when the natural size fits within the constraint. I decide against it, because some panels divide finite space differently from infinite space, star-sized grid columns being the obvious case. Leaving them in the state of an infinite measure could alter how a custom template looks. The cost is one more template measure under a finite constraint, which seems fair for content as small as a header.

Next comes the question of what to compare the natural size with. ArrangeOverride looks like the natural spot, but it is misleading in WPF. When a parent measures an element generously and then arranges it in a smaller slot, the framework raises the size passed to ArrangeOverride back up to the desired size and clips the result. In that situation the presenter would see 100 when its slot is 60 and would wrongly conclude that everything fits.

GetLayoutClip receives the true slot size and is called at the end of each arrange, after RenderSize is set. I use it for the check and still return the base geometry untouched. Updating state from a clip override is a little unusual, so the comment there says why it is done. It is no more intrusive than setting a read-only property during arrange, and the value depends only on layout, so a repeated call gives the same answer.

The slot includes the presenter's margin, so that has to be taken off. The slot alone is also not enough: a presenter with an explicit Width of 40 in a slot of 200 has only 40 to offer its content. Taking the smaller of the slot without margin and RenderSize covers both directions. In the generous-measure case RenderSize is 100 and the slot of 60 decides; in the explicit-width case the slot is large and RenderSize decides.

With the first example the new code stores 100 by 16, returns 60 by 16 as before, and finds 60 units of width in a 60 by 20 slot. The shortfall is 40, so the property is true. If the content is then 48 wide in the same slot, the shortfall is negative in width, the height of 16 fits in 20, and the property goes back to false.

That second case is the reuse case. The field comment on _intervalInfo says recycling initialises the same object again, and TimescaleIntervalPanel does call Initialize on the info of its presenters. A flag latched from an earlier interval would therefore be wrong. Because every measure refreshes the natural size and WPF schedules an arrange after each measure, the flag follows the new content even when the constrained size happens to be equal. ProcessPendingChanges has to stay ahead of both measures, or the natural size could describe the previous interval.

I allow a tolerance of half a unit, since layout rounding can leave a slot a fraction smaller than the content without anything visible being lost. I expose the result as a read-only dependency property, IsSmallerThanContent, so triggers and bindings can use it while only the presenter can set it. The name is deliberate: text that wraps is smaller than its single-line natural size without being cut off, so calling the property clipped would promise too much. The documentation states the comparison in those terms.

There are two limits to accept. A trigger that shortens the content when the property is true would make the content fit, turn the property false and bring the long content back, so the remarks say it must not change the size of the content. A LayoutTransform set on the presenter itself is not accounted for, because the slot is then in the parent's coordinates; rotation inside the template is fine, as the natural size already includes it. The default theme probably needs its own follow-up to make use of the property, and until a template does, nothing looks different.

A test should host a presenter with a simple template of fixed natural size and check four things: a finite measure below that size gives true, a measure with infinite space followed by a small slot also gives true, a large enough slot gives false, and changing the content to something smaller in the same slot resets the value. It should also check that the desired size equals that of a plain control with the same template, since callers depend on that staying as it is.

@@ -3,6 +3,8 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows;
+    using System;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Diagnostics.CodeAnalysis;
 	using System.ComponentModel;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Displays an individual header.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">A header may be given less room than its content needs. A template can use 
+    /// <see cref="IsSmallerThanContent"/> to react to that, e.g. to offer a tooltip.</p>
+    /// </remarks>
     /// <seealso cref="TimescaleBandPresenter"/>
     /// <seealso cref="TimescaleBandPanel"/>
     /// <seealso cref="TimescaleIntervalPanel"/>
@@ -24,6 +30,14 @@
         /// object, so template bindings to IntervalInfo survive reuse of the presenter.
         /// </summary>
         private TimescaleIntervalInfo _intervalInfo;
+
+        /// <summary>
+        /// The size the template asked for in the last measure when nothing limited it.
+        /// </summary>
+        private Size _naturalSize;
+
+        // Layout rounding can make the slot a fraction smaller without hiding any content.
+        private const double SizeTolerance = 0.5;
 
         #endregion // Member Variables
 
@@ -46,6 +60,25 @@
         }
 
             #endregion // Constructor
+
+            #region GetLayoutClip
+
+        // ArrangeOverride is never given less than the desired size, even if the slot is smaller.
+        // This method gets the real slot size at the end of every arrange so the check is done here.
+        //
+        /// <summary>
+        /// Returns the geometry used to clip the element to its layout slot.
+        /// </summary>
+        /// <param name="layoutSlotSize">The size of the slot the parent arranged the element in.</param>
+        /// <returns>The clip geometry or null if the element is not clipped.</returns>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            this.UpdateIsSmallerThanContent(layoutSlotSize);
+
+            return base.GetLayoutClip(layoutSlotSize);
+        }
+
+            #endregion // GetLayoutClip
 
             #region OnCreateAutomationPeer
 
@@ -74,9 +107,21 @@
         {
             this.IntervalInfo.ProcessPendingChanges();
 
-            // The base measure runs only after pending changes are processed, so the content it
-            // builds sees the current interval.
-            return base.MeasureOverride(availableSize);
+            // The base measures run only after pending changes are processed, so the content they
+            // build sees the current interval.
+            bool isUnlimited = double.IsPositiveInfinity(availableSize.Width) && double.IsPositiveInfinity(availableSize.Height);
+
+            if (!isUnlimited)
+                _naturalSize = base.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // The measure with the real constraint must be the last one since the template is
+            // arranged based on it.
+            Size desiredSize = base.MeasureOverride(availableSize);
+
+            if (isUnlimited)
+                _naturalSize = desiredSize;
+
+            return desiredSize;
         }
 
             #endregion // MeasureOverride
@@ -102,8 +147,52 @@
 
             #endregion // IntervalInfo
 
+            #region IsSmallerThanContent
+
+        private static readonly DependencyPropertyKey IsSmallerThanContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSmallerThanContent", typeof(bool), typeof(TimescaleIntervalPresenter), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsSmallerThanContent"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsSmallerThanContentProperty = IsSmallerThanContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns true if the presenter has less room than its template asks for when its size is not limited. (read-only)
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">A trigger based on this property should not change the size of the content 
+        /// since that would in turn change the value of the property.</p>
+        /// </remarks>
+        public bool IsSmallerThanContent
+        {
+            get
+            {
+                return (bool)this.GetValue(IsSmallerThanContentProperty);
+            }
+        }
+
+            #endregion // IsSmallerThanContent
+
         #endregion // Public Properties
 
         #endregion // Properties
+
+        #region Methods
+
+        private void UpdateIsSmallerThanContent(Size layoutSlotSize)
+        {
+            Thickness margin = this.Margin;
+
+            // The slot includes the margin, and an explicit size can leave less room than the slot.
+            double width = Math.Min(layoutSlotSize.Width - margin.Left - margin.Right, this.RenderSize.Width);
+            double height = Math.Min(layoutSlotSize.Height - margin.Top - margin.Bottom, this.RenderSize.Height);
+
+            bool isSmaller = _naturalSize.Width - width > SizeTolerance || _naturalSize.Height - height > SizeTolerance;
+
+            this.SetValue(IsSmallerThanContentPropertyKey, isSmaller);
+        }
+
+        #endregion // Methods
     }
 }
